Reading through CompressionStream2 can silently lose data at the end of the source. When Read compresses, every call after the one that meets the end of the inner stream returns 0, even if most of the compressed data is still undelivered, so a caller with a small array gets a cut-off result. When Read decompresses a source that stops early, bytes already placed in the caller's array during that call are reported as 0.

Read should deliver everything the codec can produce, whatever array size the caller uses, and return 0 only after that. Error texts and argument checks should stay as they are.

Read has two ways of losing output, and both happen when the inner stream runs out. They have separate causes, one in each direction, but the symptom is the same: Read returns 0, and a caller takes that as the end of the data. No exception is raised, so the loss is only noticed later, when somebody tries to use the result.

The first cause is in compression. The early return tests `endOfInput` together with `!this.IsInflateMode()`, so it treats the end of the source as the end of the output. These are different events for a deflater, which buffers input and may release most of its output only when it is called with `FlushMode.Finish`. The present code makes at most one such pass, in the same Read that discovers the end of input, and only if `AvailOut` is still above 0. Whatever does not fit in the caller's array in that pass is never asked for again.

Take a 1000-byte source that fits in one fill of the working buffer, and suppose its compressed form is 60 bytes. A caller reads with a 10-byte array. The first Read stages the 1000 bytes, and the deflater probably writes little or nothing yet. The loop then goes round again, the inner stream returns 0 and `endOfInput` becomes true. The Finish pass fills the rest of the array, and Read returns 10. The second Read hits the early return and gives 0, so the caller ends up with 10 bytes out of 60.

There is a variant in which Finish never runs at all. If the codec call with `flushMode` happens to fill the array in the same Read that sets `endOfInput`, `AvailOut` is 0, the block holding the Finish pass is skipped, and the next Read returns 0. The compressed data then lacks its ending altogether. Both variants depend on the caller's array size, which should have no influence on the content that Read delivers.

The second cause is in decompression. When input has ended and the codec returns -5, Read executes `return 0` directly. That is right if nothing was produced in this call, but the loop may already have gone round once and written into the caller's array. With a count of 100, suppose that the first pass produces 60 bytes and uses up the staged input. The second pass finds the inner stream empty, gets -5 and reports 0. The 60 bytes sit in the array, but the caller is told there are none, and the `UpdateBlock` call below is skipped as well.

For compression I want a separate piece of state that says the deflater is done, as opposed to the source being done. `deflateFinished` becomes true only when `Deflate(FlushMode.Finish)` returns 1, and the early return tests that flag instead of `endOfInput`. Until then each Read comes back to the deflater with a new array. In the example above, six Reads return 10 bytes each and the seventh returns 0. If the sixth Read fills its array before the codec reports 1, the seventh makes one more Finish pass that writes nothing, and the caller still sees 0.

For decompression the -5 case should simply stop the work and let the normal ending of Read compute the result. `count - this.zStream.AvailOut` gives 60 in the example and 0 when nothing was produced, so the old answer survives in the case where it was correct. The following Read finds no input, gets -5 again and returns 0. A source that stops early still ends quietly as far as Read is concerned; turning it into an exception would be a different decision, and I leave it alone.

I considered looping over Finish passes inside a single Read and storing the surplus in a side buffer. That would need a buffer of unknown size and a second copy of every byte, whereas the deflater already keeps its pending output and hands it out whenever it gets room. Asking it again on the next Read is the simpler route and keeps writing straight into the caller's array.

The shared loop is awkward for this, because it chooses a direction on each pass and then repairs the compression case afterwards. The two directions end for different reasons, so I split them into `InflateForRead` and `DeflateForRead`, with `RefillInput` holding the staging step that both need. The existing `break` for an empty result has no counterpart in the new code: it applies only when `endOfInput` is true or the codec returned 1, and the loop condition stops in both of those cases anyway.

In `DeflateForRead` the switch to Finish happens as soon as `RefillInput` reports the end of input. Today there is first another call with `flushMode` and no input, and a -5 from that call would even make Read return 0 before reaching Finish. Going straight to Finish removes that path. After the end of input, no later Read goes back to `flushMode` either, which matters because a deflater that has begun to finish should probably not be given an ordinary flush value again.

The codec must also never be called without room for output. The compression loop runs only while `AvailOut` is above 0, and the Finish pass sits inside it, so an exactly filled array ends the Read and leaves the remaining work to the next one. If a caller has set `flushMode` so that an ordinary pass returns 1, the Read stops there, as it does today. That result does not set `deflateFinished`, because the source has not been seen to end.

Error reporting keeps its distinctions. An ordinary codec failure uses the same format string with the same three arguments, and a failing Finish pass keeps its own string with the result code and `Message`. The argument checks keep their place, but the comment above them has to change, since the return in front of them now depends on finished deflation. A call made while output is still pending therefore has its arguments checked, where previously it returned 0 unchecked.

The GZip wrapper takes its result from `Engine.Read`, so it gets the corrected counts without any change of its own. For that format the CRC now includes bytes produced just before an early end of input, which matches what the caller receives. The check in `Close` probably still rejects such a source because its trailer is missing, though that remains to be confirmed. A complete compressed source behaves as before, since the codec returns 1 before the -5 case can arise.

Tests should compress one source through Read with arrays of 1, 10 and several thousand bytes, and require that the joined results are identical and decompress to the source. An empty source belongs in that set, as does an array exactly as long as the compressed form, followed by a Read that returns 0. For the other direction, a test should cut a compressed source short and read it with a large array. The bytes that can still be decoded must be returned as a prefix of the data, and the next Read must give 0.

@@ -3,7 +3,8 @@
  * fixes the state to writer or reader, and a later call in the other direction throws. Write
  * pushes the caller's bytes through zStream and writes each produced chunk to the inner stream.
  * Read refills the working buffer from the inner stream and lets zStream inflate or deflate
- * straight into the caller's array. For GZip a CRC accumulates the caller-side bytes, and Close
+ * straight into the caller's array; after the inner stream has ended, further reads drain what
+ * the codec still holds. For GZip a CRC accumulates the caller-side bytes, and Close
  * runs Finish and EndStream before closing the inner stream unless leaveOpen was set.
  */
 using System;
@@ -148,12 +149,13 @@
 		{
 			return 0;
 		}
-		// Once input is exhausted during deflation, every further read returns 0.
-		if (this.endOfInput && !this.IsInflateMode())
+		// Once the deflater has written its last byte, every further read returns 0. The end of
+		// input alone is not enough, because the deflater may still hold output.
+		if (this.deflateFinished)
 		{
 			return 0;
 		}
-		// These argument checks come after the count and end-of-input returns, so those paths
+		// These argument checks come after the count and finished-deflation returns, so those paths
 		// return 0 without validating buffer or offset.
 		if (buffer == null)
 		{
@@ -171,59 +173,21 @@
 		{
 			throw new ArgumentOutOfRangeException(StringTable2.GetString(1901461253));
 		}
-		int num = 0;
 		this.zStream.OutputBuffer = buffer;
 		this.zStream.NextOut = offset;
 		this.zStream.AvailOut = count;
 		this.zStream.InputBuffer = this.GetWorkingBuffer();
-		do
-		{
-			// The inner stream is read again only after the codec has used all staged input; a
-			// read of 0 bytes sets endOfInput.
-			if (this.zStream.AvailIn == 0 && !this.endOfInput)
-			{
-				this.zStream.NextIn = 0;
-				this.zStream.AvailIn = this.innerStream.Read(this.outputBuffer, 0, this.outputBuffer.Length);
-				if (this.zStream.AvailIn == 0)
-				{
-					this.endOfInput = true;
-				}
-			}
-			num = (this.IsInflateMode() ? this.zStream.Inflate(this.flushMode) : this.zStream.Deflate(this.flushMode));
-			// A -5 result after end of input is reported as a read of 0 bytes rather than as an
-			// error.
-			if (this.endOfInput && num == -5)
-			{
-				return 0;
-			}
-			if (num != 0 && num != 1)
-			{
-				throw new ReportFormatException(string.Format(StringTable2.GetString(1901461262), this.IsInflateMode() ? StringTable2.GetString(1901553115) : StringTable2.GetString(1901457830), num, this.zStream.Message));
-			}
-			// Leave the loop when input has ended or the codec returned 1 while nothing has yet
-			// been written into the caller's buffer.
-			if ((this.endOfInput || num == 1) && this.zStream.AvailOut == count)
-			{
-				break;
-			}
-		}
-		while (this.zStream.AvailOut > 0 && !this.endOfInput && num == 0);
-		if (this.zStream.AvailOut > 0)
-		{
-			if (this.endOfInput && !this.IsInflateMode())
-			{
-				// At end of input, a final Finish pass flushes out data still held inside the
-				// deflater.
-				num = this.zStream.Deflate(FlushMode.Finish);
-				if (num != 0 && num != 1)
-				{
-					throw new ReportFormatException(string.Format(StringTable2.GetString(1901461203), num, this.zStream.Message));
-				}
-			}
+		if (this.IsInflateMode())
+		{
+			this.InflateForRead();
+		}
+		else
+		{
+			this.DeflateForRead();
 		}
 		// The count returned is what the codec wrote: asking for 100 bytes and ending with
 		// AvailOut 40 returns 60.
-		num = count - this.zStream.AvailOut;
+		int num = count - this.zStream.AvailOut;
 		if (this.crc != null)
 		{
 			this.crc.UpdateBlock(buffer, offset, num);
@@ -231,6 +195,69 @@
 		return num;
 	}
 
+	// The inner stream is read again only after the codec has used all staged input; a read of 0
+	// bytes sets endOfInput.
+	private void RefillInput()
+	{
+		if (this.zStream.AvailIn != 0 || this.endOfInput)
+		{
+			return;
+		}
+		this.zStream.NextIn = 0;
+		this.zStream.AvailIn = this.innerStream.Read(this.outputBuffer, 0, this.outputBuffer.Length);
+		if (this.zStream.AvailIn == 0)
+		{
+			this.endOfInput = true;
+		}
+	}
+
+	private void InflateForRead()
+	{
+		int rc;
+		do
+		{
+			this.RefillInput();
+			rc = this.zStream.Inflate(this.flushMode);
+			// A -5 result after end of input is not an error: it ends the read, and bytes that
+			// earlier passes wrote into the caller's buffer still count.
+			if (this.endOfInput && rc == -5)
+			{
+				return;
+			}
+			if (rc != 0 && rc != 1)
+			{
+				throw new ReportFormatException(string.Format(StringTable2.GetString(1901461262), StringTable2.GetString(1901553115), rc, this.zStream.Message));
+			}
+		}
+		while (this.zStream.AvailOut > 0 && !this.endOfInput && rc == 0);
+	}
+
+	private void DeflateForRead()
+	{
+		int rc = 0;
+		while (this.zStream.AvailOut > 0 && rc == 0)
+		{
+			this.RefillInput();
+			if (this.endOfInput)
+			{
+				// A Finish pass releases data still held inside the deflater. A result of 0 means
+				// that the caller's buffer was too small, so the next Read makes another pass.
+				rc = this.zStream.Deflate(FlushMode.Finish);
+				if (rc != 0 && rc != 1)
+				{
+					throw new ReportFormatException(string.Format(StringTable2.GetString(1901461203), rc, this.zStream.Message));
+				}
+				this.deflateFinished = (rc == 1);
+				return;
+			}
+			rc = this.zStream.Deflate(this.flushMode);
+			if (rc != 0 && rc != 1)
+			{
+				throw new ReportFormatException(string.Format(StringTable2.GetString(1901461262), StringTable2.GetString(1901457830), rc, this.zStream.Message));
+			}
+		}
+	}
+
 	public override bool CanRead
 	{
 		get
@@ -310,4 +337,7 @@
 	protected internal int headerLength;
 
 	private bool endOfInput;
+
+	// Set when a Finish pass in Read returns 1, so the deflater has no output left.
+	private bool deflateFinished;
 }
